A transaction line can hold a percentage rate and a back-ordered flag, but both exist only as properties. They are missing from the line's list of field names, are ignored when a line is filled from fields, and are never written when a line is turned into fields. Anything moving lines by field mapping silently loses them. Please expose them as "Rate Percent" and "Is Back Ordered", in all three directions. A percentage written with a trailing percent sign, such as "12.5%", should be accepted as 12.5. Blank values should leave the line unchanged.

The comment above m_dRatePercent states the gap plainly: the percentage and the back-ordered flag live only as properties, and none of the three field methods reads or writes them. An object whose job is to travel as named DataField values therefore drops two of its own values on every trip. Nothing fails when that happens, which makes the loss easy to miss. A line marked as back-ordered arrives at the other side as an ordinary line, and a percentage arrives as the default 0.0.

The cause is simply that the names are never offered or looked up. GetDataFields goes from "Is Taxable" to "Amount" and then straight on to the class fields, so a mapping built from that list cannot even mention a percentage. Fixing only that method would be worse than leaving it alone, because a user could then map a field that does nothing. The listing, the reading and the writing have to change together.

I call the fields "Rate Percent" and "Is Back Ordered". The second follows the shape of "Is Taxable", with spaces between the words of the property name. Since the existing comment in GetDataFields warns that spaces must match exactly across the methods, I hold each new name in one private constant and use it in all three places. I leave the existing literals as they are; converting them would touch lines that have nothing to do with this need.

In the listing, the two names go right after "Amount", with the line's other plain values and ahead of the nested class names. The relative order of the names already there does not change, though everything from the class fields onwards moves two positions further down. That matters only to code that picks entries by index, which is unlikely for a list whose entries are identified by name, but it is a visible effect along with the longer list itself.

For reading, a blank string leaves the current value alone for both fields. That suits data where a column exists but most rows have nothing in it. Anything else is parsed, and text that cannot be parsed throws rather than being swallowed. I prefer that to quietly keeping an old percentage, because a wrong rate on a transaction is harder to find later than a failed import. The flag goes through bool.Parse, so "True" and "false" work, while "yes" throws a FormatException.

The percentage needs slightly more care, because people naturally write it with its sign. Double.Parse rejects "12.5%", so a small helper trims the text, takes off one trailing percent sign and parses the rest. I considered dividing by 100 when the sign is present, but then "12.5%" and "12.5" would mean different things in the same field. The property is named RatePercent, so a value counted in percent is the natural reading. Both spellings give 12.5.

The helper uses the default number styles instead of a hand-picked set. They allow a leading sign, a decimal point, thousands separators, an exponent and surrounding white space. The exponent is relevant for the round trip: a very small double can turn into text such as "1E-05", and that text should be readable again. The white space allowance means "5 %" works too, since what remains once the sign is gone is "5 " with a trailing space. A lone "%" leaves an empty string and throws, which is right for text that contains no number.

For writing, I assign both values whenever the list contains the field, without treating 0.0 as unset. The member has no separate marker for an unset percentage, so skipping zero would leave whatever the caller's list already held, and a percentage that had been reset to zero could come out as a stale 10. The flag has the same problem if only true were written. Plain assignment, as is done for m_dAmount just above, keeps the output a faithful picture of the line. The cost is that a line with no percentage shows 0 in a mapped field.

Take a list holding "Rate Percent" with "12.5%" and "Is Back Ordered" with "true". Today a fresh line filled from it still has RatePercent 0.0 and IsBackOrdered false. With the new reading it has 12.5 and true. If that line is then converted into a list with the same two fields, today they keep whatever they held before, and afterwards they hold the double 12.5 and the boolean true. With "" in both fields, a line that already has 10.0 and true keeps them.

Existing mappings are mostly unaffected, because a list without the new names gets null from the lookup and nothing happens. The exception is a list that already carries one of these names: it was ignored and is now parsed, so bad text there throws. The Rate member is deliberately not derived from the percentage or cleared by it. The line has no stated rule for which of the two wins, and inventing one here would alter amounts for callers that set both themselves.

Some code outside these methods still has to be checked. ItemLineItem derives from this class and calls the base conversion, so it should pick up the new fields, but I need to confirm that it does not already define either name itself. I also want to confirm that GetDataField compares whole names, as it probably does, because "Rate Percent" begins with "Rate" and a looser match could confuse the two. The customer transaction provider sets RatePercent from a converted number, so direct use of the property is already established and stays valid.

Tests should pin the listing with a prefix, so that "Line" yields "LineRate Percent" and "LineIs Back Ordered". They should cover reading "12.5", "12.5%", "5 %" and "-10%", blanks leaving earlier values in place, and "%" and "yes" throwing. For writing, the important cases are zero and false overwriting older field values. One more case should hold only "Rate Percent" and check that Rate stays at its initial value, which also guards the name lookup.

@@ -1,6 +1,7 @@
 /*
- * Represents one line of a transaction (quantity, rate, description, service date, tax flag,
- * amount, a class reference, an item and custom fields) and converts it to and from lists of named
+ * Represents one line of a transaction (quantity, rate, rate percent, description, service date,
+ * tax flag, back-order flag, amount, a class reference, an item and custom fields) and converts
+ * it to and from lists of named
  * DataField values. GetDataFields lists the names, nesting class, item and custom-field names
  * under their own prefixes. UpdateFromFields parses matching values into the object, and
  * ConvertToFields writes the object's values into a list the caller supplies. The three nested
@@ -17,8 +18,17 @@
     public class LineItem : AcctObj
     {
         /// <summary>
-        /// RatePercent and IsBackOrdered are kept only as properties. None of the three field
-        /// methods reads or writes them.
+        /// Field name for RatePercent, shared by the three field methods.
+        /// </summary>
+        private const string RatePercentField = "Rate Percent";
+        /// <summary>
+        /// Field name for IsBackOrdered, shared by the three field methods.
+        /// </summary>
+        private const string IsBackOrderedField = "Is Back Ordered";
+
+        /// <summary>
+        /// Counted in percent, so 12.5 means 12.5%. It is independent of the rate: setting one
+        /// never changes the other.
         /// </summary>
         protected double m_dRatePercent = 0.0;
         /// <summary>
@@ -60,6 +70,8 @@
             fieldList.Add(new DataField(sPrefix + "Service Date"));
             fieldList.Add(new DataField(sPrefix + "Is Taxable"));
             fieldList.Add(new DataField(sPrefix + "Amount"));
+            fieldList.Add(new DataField(sPrefix + RatePercentField));
+            fieldList.Add(new DataField(sPrefix + IsBackOrderedField));
 
             // do the class fields..
             //
@@ -164,6 +176,24 @@
                 }
             }
 
+            // An empty Rate Percent or Is Back Ordered keeps the current value. Other text that
+            // does not parse throws and stops the update.
+            if (null != (df = GetDataField(dfList, RatePercentField)))
+            {
+                if ("" != df.Value.ToString())
+                {
+                    m_dRatePercent = ParsePercent(df.Value.ToString());
+                }
+            }
+
+            if (null != (df = GetDataField(dfList, IsBackOrderedField)))
+            {
+                if ("" != df.Value.ToString())
+                {
+                    m_bIsBackOrdered = bool.Parse(df.Value.ToString());
+                }
+            }
+
             // now update for subpieces...
             //
             List<DataField> listData = AcctObj.FilterFieldList(dfList, "Class");
@@ -178,6 +208,23 @@
             this.m_extField.UpdateFromFields(listData);
         }
 
+        /// <summary>
+        /// Parses a percentage with or without a trailing percent sign. The result is counted in
+        /// percent either way, so "12.5%" and "12.5" both give 12.5.
+        /// </summary>
+        private static double ParsePercent(string sValue)
+        {
+            string sPercent = sValue.Trim();
+            if (sPercent.EndsWith("%", StringComparison.Ordinal))
+            {
+                sPercent = sPercent.Substring(0, sPercent.Length - 1);
+            }
+
+            // The default styles allow the white space that "5 %" leaves behind, and the exponent
+            // that a very small double has when written as text.
+            return Double.Parse(sPercent);
+        }
+
         public override List<DataField> ConvertToFields(DataFieldMgr mgr)
         {
             // Without a field list there is nothing to fill, and null is returned rather than a
@@ -221,6 +268,18 @@
             if (null != (df = GetDataField(mgr.Fields, "Amount"))) 
             {
                 df.Value = m_dAmount;
+            }
+
+            // Zero and false are written too, so that a value left in the caller's list from
+            // another line is never mistaken for this line's own.
+            if (null != (df = GetDataField(mgr.Fields, RatePercentField)))
+            {
+                df.Value = m_dRatePercent;
+            }
+
+            if (null != (df = GetDataField(mgr.Fields, IsBackOrderedField)))
+            {
+                df.Value = m_bIsBackOrdered;
             }
 
             // now update subpieces
